A throwable item can only ever launch one object per use. Designers who want a cluster grenade, a handful of caltrops or a scatter of flares have no way to set that up on the item itself. An item should be configurable to throw several objects in one use, fanned out evenly around the aim line and starting far enough apart not to sit inside each other. One use still costs at most one unit of the stack, and every object flies at the charged speed and is armed if explosive. Items already configured must throw exactly as they do today.

The use path currently works out one direction, one position and one speed, calls NetInstantiate once, and launches whatever comes back. Nothing in the settings lets an item ask for more. The only shape controls are CameraRotationOffset, which tilts the throw, and InstantiatePositionCamOffset, which moves the starting point. Both act on the single object, so a scatter effect cannot be expressed here at all.

The obvious workaround is to put several of these components on one item, each with its own tilt. I don't like that route. Each component carries its own ConsumeItemOnUse, so the author has to leave it on for exactly one of them, and five objects mean five hand-tuned sets of Euler angles. The group is really one throw, so it belongs in one component, with the stack cost paid once before any object exists.

I settle on three settings: SpawnCount for how many objects, SpreadAngle for how far each leans away from the aim line, and SpawnRadius for how far from that line each one starts. They are public fields beside the existing ones, in the same plain style, because that is how this class exposes everything a designer sets. The count defaults to one and the other two to zero.

For the pattern I choose an even ring over random scatter. A random cone is tempting for a shotgun feel, but with a few objects it often clumps them together, and two explosives landing on one spot defeat the purpose. The ring places object i at a roll of 360 * i / count degrees around the aim line, so the result is predictable for the player and can be checked by arithmetic. Randomness can be a later option if somebody wants it.

The starting positions matter as much as the directions. If several rigidbodies appear at the same point with overlapping colliders, the physics engine is likely to push them apart hard, and the carefully set launch velocity is lost. SpawnRadius shifts each object outward on the same side it leans towards, so the paths diverge from the start and don't cross. The right radius depends on the size of the prefab, which this class cannot know, so I leave it to the author and say so in the field's comment.

The rotation order deserves care. The present direction is the camera rotation times the offset rotation applied to forward, and I keep that product as aimRot. The roll is applied after it, around local forward, and then the tilt around local left. Rotating forward about left lifts it towards up, and the position offset is also along up, so both agree for every roll. Because the ring is built on aimRot, a thrower with an upward tilt in CameraRotationOffset fans out around the tilted line, not around the camera's.

The speed calculation has to change form, though not value. Today throwForce starts as a unit vector and is multiplied by the Lerp result only if the ChargeAmount variable exists; otherwise it stays at length one. With many directions I need the scalar by itself, so throwSpeed starts at 1 and is overwritten by the same Lerp call under the same condition. The blackboard is still read once per use, and every object in the group shares that one speed.

Take a camera at (0, 1.6, 0) with no rotation, both offsets zero, MinThrowSpeed 5, MaxThrowSpeed 15 and a charge of 0.5. The present lines spawn one object at (0, 1.6, 0) and give it a velocity change of (0, 0, 10). With SpawnCount at 1 the new lines skip the ring branch entirely, use aimRot times forward and the centre position, and arrive at the same (0, 0, 10) from the same point.

Now set SpawnCount to 4, SpreadAngle to 10 and SpawnRadius to 0.2. The first object starts at (0, 1.8, 0) with a velocity of about (0, 1.74, 9.85). The second, rolled by 90 degrees, starts at (-0.2, 1.6, 0) with about (-1.74, 0, 9.85), and the third starts at (0, 1.4, 0) heading slightly down. Each velocity still has length 10, because only the direction is rotated. Under the present lines the same item could give nothing but the single straight throw.

A count of one ignores SpreadAngle and SpawnRadius on purpose. A ring with one member would lean upwards by the spread angle and start above the aim line, which nobody would expect from a single throw. Counts of zero or less are treated as one through Mathf.Max. Item data saved before these fields exist probably loads with the initializer's value of one, but should it come in as zero, the item still throws a single object and not nothing after paying for it.

The part that spawns, clears the velocities, applies the force and arms the explosive moves into a private method, LaunchEntity, which takes a position, a rotation and a velocity. Left inline it would sit nested three levels deep in the loop. The method keeps the order it has now: both velocities zeroed, then AddForce with VelocityChange, then ArmServer if an ExplosiveDynamicServer is present. Every object also still spawns with the camera rotation, so models don't turn to match their lean.

The stack cost stays outside the loop. The opening comment describes consuming one unit before the throw, and the storage invalidation comes after the whole group has been spawned, so a group of four costs one unit and invalidates storage once. I consider that the right reading of a use: the item in the stack is the cluster, not its pieces. Charging per object would also raise the awkward question of what a half-empty stack should throw.

The settings must also travel wherever the others do. Clone and CopyTo list every field by hand, so leaving the new ones out of either would quietly turn a copied cluster item back into a single throw. Reset puts the count at one and not zero, matching the field's initial value, with the angle and radius at zero like the other numbers there. The comment on InstantiatePositionCamOffset says a z of 1 spawns one unit in front; with a group that describes the ring's centre, so I reword it, and the opening comment as well.

A test should first pin the single case: one spawn, at the unchanged position, with the unchanged velocity, even when angle and radius are non-zero. Then a count of four should give four spawns whose positions average to the centre, whose velocities all have the charged length, and whose angle to the aim line equals SpreadAngle. A count of zero should behave like one, a missing ChargeAmount should give speed 1 to every object, and a copy made through either Clone or CopyTo should carry all three values.

@@ -1,7 +1,8 @@
 /*
- * Spawns a networked object at the aim camera and launches it along the aim direction when the
- * item is used on a server tick, optionally consuming one unit of the item stack first. Launch
- * speed is the unit aim direction scaled between MinThrowSpeed and MaxThrowSpeed by the session
+ * Spawns one or more networked objects at the aim camera and launches them along the aim direction
+ * when the item is used on a server tick, optionally consuming one unit of the item stack first.
+ * Several objects start on a ring around the aim line and fan out from it evenly. Launch velocity
+ * is each unit launch direction scaled between MinThrowSpeed and MaxThrowSpeed by the session
  * blackboard's "ChargeAmount", and a spawned explosive is armed right away. On client ticks,
  * equipping shows a tip alert that holds the current primary and secondary fire bindings, and
  * unequipping removes that alert under the same name. The four BitStream overrides write and read
@@ -40,10 +41,26 @@
     /// </summary>
     public Vector3 CameraRotationOffset;
     /// <summary>
-    /// Offset in camera space, rotated by the camera before being added, so a z of 1 always spawns
-    /// one unit in front of the aim point.
+    /// Offset in camera space, rotated by the camera before being added, so a z of 1 always puts
+    /// the spawn point one unit in front of the aim point. With several entities this is the centre
+    /// of their ring.
     /// </summary>
     public Vector3 InstantiatePositionCamOffset;
+    /// <summary>
+    /// Number of entities launched by a single use; values below 1 count as 1. The whole group
+    /// costs one stack unit.
+    /// </summary>
+    public int SpawnCount = 1;
+    /// <summary>
+    /// Angle in degrees between the aim line and each entity's launch direction. Ignored when only
+    /// one entity is spawned.
+    /// </summary>
+    public float SpreadAngle;
+    /// <summary>
+    /// Distance from the aim line at which each entity starts. Should be large enough to keep the
+    /// colliders of neighbouring entities apart. Ignored when only one entity is spawned.
+    /// </summary>
+    public float SpawnRadius;
 
     public ItemComponentOnUseSpawnEntity()
     {
@@ -60,6 +77,9 @@
         item.MinThrowSpeed = MinThrowSpeed;
         item.CameraRotationOffset = CameraRotationOffset;
         item.InstantiatePositionCamOffset = InstantiatePositionCamOffset;
+        item.SpawnCount = SpawnCount;
+        item.SpreadAngle = SpreadAngle;
+        item.SpawnRadius = SpawnRadius;
         return item;
     }
 
@@ -77,6 +97,9 @@
         mathcingTarget.MinThrowSpeed = MinThrowSpeed;
         mathcingTarget.CameraRotationOffset = CameraRotationOffset;
         mathcingTarget.InstantiatePositionCamOffset = InstantiatePositionCamOffset;
+        mathcingTarget.SpawnCount = SpawnCount;
+        mathcingTarget.SpreadAngle = SpreadAngle;
+        mathcingTarget.SpawnRadius = SpawnRadius;
     }
 
     public override void Reset()
@@ -87,6 +110,9 @@
         MinThrowSpeed = 0f;
         CameraRotationOffset = new Vector3();
         InstantiatePositionCamOffset = new Vector3();
+        SpawnCount = 1;
+        SpreadAngle = 0f;
+        SpawnRadius = 0f;
     }
 
     public override void WriteFrequent(BitStream stream) { }
@@ -117,43 +143,67 @@
         CamData camData = data.Session.Handler.RefCache.PlayerCamera.UpdateCamDataForPerspective();
         Vector3 camPos = camData.AimCamPositionWorldSpace;
         Quaternion camRot = camData.AimCamRotationWorldSpace;
-        // Direction is the camera rotation combined with the offset rotation, applied to forward,
-        // which gives a unit vector.
-        Vector3 throwForce = camRot * Quaternion.Euler(CameraRotationOffset) * Vector3.forward;
-        Vector3 initialPosition = camPos + camRot * InstantiatePositionCamOffset;
-
+        // The camera rotation combined with the offset rotation; its forward axis is the aim line
+        // that the whole group is launched around.
+        Quaternion aimRot = camRot * Quaternion.Euler(CameraRotationOffset);
+        Vector3 centerPosition = camPos + camRot * InstantiatePositionCamOffset;
+
+        float throwSpeed = 1f;
         Variable<float> chargeAmount = data.Session.Blackboard.GetVariable<float>("ChargeAmount");
         if (chargeAmount != null)
         {
             // Mathf.Lerp clamps the charge to 0..1; with Min 5, Max 15 and charge 0.5 the speed is
-            // 10, so the velocity change is 10 along the aim.
-            throwForce *= Mathf.Lerp(MinThrowSpeed, MaxThrowSpeed, chargeAmount.GetValue());
-        }
-
-        GameObject newObj = Singleton<HNetworkManager>.Instance.NetInstantiate(NetworkObject, initialPosition, camRot, 0);
+            // 10, so the velocity change is 10 along each launch direction.
+            throwSpeed = Mathf.Lerp(MinThrowSpeed, MaxThrowSpeed, chargeAmount.GetValue());
+        }
+
+        int spawnCount = Mathf.Max(1, SpawnCount);
+        for (int i = 0; i < spawnCount; i++)
+        {
+            Vector3 direction = aimRot * Vector3.forward;
+            Vector3 position = centerPosition;
+            if (spawnCount > 1)
+            {
+                // Roll around the aim line to this entity's place on the ring, then lean outwards
+                // towards the same side that the start position is shifted to.
+                Quaternion ringRot = aimRot * Quaternion.AngleAxis(360f * i / spawnCount, Vector3.forward);
+                direction = ringRot * Quaternion.AngleAxis(SpreadAngle, Vector3.left) * Vector3.forward;
+                position += ringRot * Vector3.up * SpawnRadius;
+            }
+            LaunchEntity(position, camRot, direction * throwSpeed);
+        }
+
+        // Storage is invalidated only after the spawn, once the stack has already been reduced
+        // above.
+        if (ConsumeItemOnUse)
+        {
+            data.Session.RootItem.InvalidateStorage();
+        }
+    }
+
+    /// <summary>
+    /// Spawns a single networked entity, launches it with the given velocity and arms it when it is
+    /// an explosive.
+    /// </summary>
+    private void LaunchEntity(Vector3 position, Quaternion rotation, Vector3 velocity)
+    {
+        GameObject newObj = Singleton<HNetworkManager>.Instance.NetInstantiate(NetworkObject, position, rotation, 0);
         Rigidbody rb = newObj.GetComponent<Rigidbody>();
         if (rb != null)
         {
-            // Velocities are zeroed first so the launch speed comes from throwForce alone,
-            // whatever the spawned object starts with.
+            // Velocities are zeroed first so the launch speed comes from the velocity argument
+            // alone, whatever the spawned object starts with.
             rb.angularVelocity = Vector3.zero;
             rb.velocity = Vector3.zero;
             // VelocityChange ignores mass, so every spawned object leaves at the same speed
             // whatever its Rigidbody mass.
-            rb.AddForce(throwForce, ForceMode.VelocityChange);
+            rb.AddForce(velocity, ForceMode.VelocityChange);
         }
 
         ExplosiveDynamicServer dynamic = newObj.GetComponent<ExplosiveDynamicServer>();
         if (dynamic != null)
         {
             dynamic.ArmServer();
-        }
-
-        // Storage is invalidated only after the spawn, once the stack has already been reduced
-        // above.
-        if (ConsumeItemOnUse)
-        {
-            data.Session.RootItem.InvalidateStorage();
         }
     }
 
